A powerup button can end up in the wrong place. If it is reset while it is still sliding out, the slide carries on afterwards and leaves the button enlarged at the available position. If a powerup goes from Available straight to Disabled, the button is hidden where it stands and later reappears, greyed out, still popped out. Quick status changes also leave two slides fighting over the same button. A button should only ever follow its latest movement, and should be back at its home position and size whenever it is reset or disabled. Normal pop-out and pop-in should look as they do now.

The button moves by coroutine. PopOut and PopIn each work out a world position and a scale, then call StartCoroutine on InterpPosScale, which captures the current transform and lerps towards the end values until its local alpha reaches 1. Nothing keeps a handle on that coroutine, and once it starts no other code in the class checks whether it is running, let alone stops it. The reset and overlap problems here follow from that.

The worst case is Reset. It assigns initLocalPos and initScale to the transform, which looks final, but a coroutine that is still in its loop resumes on the next frame and writes its own lerped values over them. When it finishes, it snaps to endPos and endScale. The manager calls Reset on every button in a loop, so a reset that lands inside the short pop-out window is quite possible, and the button then sits displaced with nothing scheduled to bring it back.

Take a button whose home is local (0, 0, 0) at scale 1, with availableScale at 2 and an available position that corresponds to local (100, 0, 0). With frames of 0.02 seconds, alpha grows by 0.1 per frame. Suppose Reset arrives when alpha is 0.2. Today the transform goes to (0, 0, 0) and scale 1, the coroutine resumes with alpha 0.3 and pulls it outwards again, and it ends at (100, 0, 0) and scale 2. With the new code, Reset clears the move along with the position, so it stays at (0, 0, 0) and scale 1.

The second case is in the status handling. When the new status is Disabled, Update only calls DisableAllWidgets. PopIn runs only when lastStatus is Available, in the branch for statuses that are still shown. So Available, then Disabled, then a greyed status never runs PopIn, because by then lastStatus is Disabled. In the same example the button comes back grey at (100, 0, 0) and scale 2. Under the new lines it goes home at the moment it is disabled, and comes back at (0, 0, 0) and scale 1.

The third case is overlap. If the player uses a powerup about 0.1 seconds after it appears, PopIn starts while the pop-out is only half done. Both coroutines then write position and scale every frame until the first one finishes, and what is drawn depends on which of them resumes last. It usually settles in the right place, but only because the later move also finishes later, which is not something I want the layout to rest on.

The smallest fix would be to stop the running coroutines in Reset and before each new StartCoroutine. That would work for the reset and the overlap but not for the Disabled case, and it keeps the motion in a second place that every future exit path must remember to cancel. Update already runs each frame and already decides when a move begins, so I prefer to hold the move as plain fields and let Update advance it. Starting a move then overwrites the previous one by construction, and cancelling is a single flag.

I considered one blend value between home and popped out, driven up or down. It makes reversal neat, but the easing is applied from the start of each move in both directions, so a shared value would either change how the pop-in looks or jump when a move reverses midway. Keeping a start and an end for each move preserves the present curve, and a reversal simply begins from wherever the button happens to be.

The timing has to match what players see now. The coroutine runs its first pass at alpha 0 as soon as it is started, then adds Time.deltaTime * 5.0f on each later frame and snaps once alpha is no longer below 1. I keep that: BeginMove sets moveAlpha to 0, and StepMove runs before the status is read, so a fresh move is first advanced on the following frame. The rate of 5 per second becomes MOVE_SPEED, and an uninterrupted move still takes about 0.2 seconds.

I also want the move in local space. Home is captured as a local position, and PopIn converts it to world space only because the coroutine writes transform.position. With local targets PopIn needs no conversion and lands on initLocalPos exactly. PopOut converts the manager's position the other way through transform.parent, which PopIn already relies on being there. For a parent that stays still the path is the same straight line; if the parent moves during a slide, the button now moves with it.

When the manager returns no transform, the button is meant to scale up in place, and today that means transform.position at that instant. If this happened midway through a pop-in, the in-between spot would become the resting place. Using initLocalPos as the fallback gives the same result for a button at home and a sensible one for a button that is still travelling, so I take that as the meaning of in place.

Sending the button home on Disabled has one visible consequence. If a powerup goes Available, Disabled and then Available again, the button now slides out from home the second time, where today it is already sitting at the popped-out scale. I think that is right, since the slide is what announces that the powerup can be used. The jump home itself should go unnoticed, because DisableAllWidgets is called in the same branch and probably hides everything the player could see.

The early return above the status check needs some care, since a move only advances when Update gets past it. Reset clears the powerup and sends the button home in the same call, so no move can be left half finished there. One difference remains: a move now pauses if the component itself is disabled, whereas a coroutine would probably carry on. I find nothing in the callers I know that does this; the HUD builder adds the component and sets its fields, and the manager resets it and assigns powerups.

No public member changes. Reset and the Powerup property keep their signatures, and availableScale and availablePositionRequest mean what they did, so both callers compile untouched. The comment beside the PopIn call says only that Available pops the button out; I extend it to explain why a button coming from Disabled needs no move. The summary at the top should also state the rule of one move at a time, since the rest of the class now depends on it.

A test should pin the resting place rather than the frames in between. It should reset midway through a pop-out, let more than 0.2 seconds pass, and expect the home position and scale. It should step through Available, Disabled and a greyed status and expect the same. It should also leave Available at about half of the pop-out and check that the button only heads home from there. Finally, an undisturbed pop-out should still end on the manager's position at initScale * availableScale.

@@ -1,10 +1,13 @@
 /*
- * Drives the on-screen button for one powerup. Update reads powerup.status each frame and only
- * acts when it differs from lastStatus. It enables and tints the icon, animates the button out to
- * a position supplied by the manager when the powerup becomes Available, and animates it back when
- * it leaves Available. While the powerup is Available, the timer fills through the _Clip shader
- * value as the available time runs out. Returning to the main menu hides the widgets and restores
- * the position and scale captured in Start.
+ * Drives the on-screen button for one powerup. Update reads powerup.status each frame and changes
+ * the widgets when it differs from lastStatus. It enables and tints the icon, slides the button out
+ * to a position supplied by the manager when the powerup becomes Available, and slides it back when
+ * it leaves Available for a status that is still shown. While the powerup is Available, the timer
+ * fills through the _Clip shader value as the available time runs out.
+ *
+ * The button has at most one move in progress, and Update advances it. A new move replaces the old
+ * one and starts from wherever the button is. Becoming Disabled, Reset and returning to the main
+ * menu drop the move and put the button straight back at the position and scale captured in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,18 @@
   private Vector3 initLocalPos;
   private Vector3 initScale;
   
+  // The move in progress, in local space. The other move fields only mean something while moving
+  // is true.
+  private bool moving;
+  private float moveAlpha;
+  private Vector3 moveStartPos;
+  private Vector3 moveEndPos;
+  private Vector3 moveStartScale;
+  private Vector3 moveEndScale;
+  
+  // How much moveAlpha grows per second, so a move takes about 0.2 seconds.
+  private const float MOVE_SPEED = 5.0f;
+  
   private static Color COLOR_AVAILABLE = Color.white;
   private static Color COLOR_UNAVAILABLE = Color.gray;
   
@@ -64,8 +79,7 @@
     // Setting lastStatus to Disabled makes the next powerup's first non-Disabled status run the
     // widget setup in Update.
     lastStatus = Powerup.Status.Disabled;
-    transform.localPosition = initLocalPos;
-    transform.localScale = initScale;
+    SnapHome();
   }
   
   private void OnReturnMainMenu(Notification note) {
@@ -85,9 +99,15 @@
       return;
     }
     
+    // The early return above cannot strand a move: Reset clears powerup and also snaps the button
+    // home.
+    StepMove();
+    
     Powerup.Status newState = powerup.status;
     if (newState != lastStatus) {
       if (newState == Powerup.Status.Disabled) {
+        // A hidden button waits at home, so it never reappears popped out.
+        SnapHome();
         DisableAllWidgets();
       }
       else {
@@ -104,6 +124,7 @@
         }
         else {
           // PopIn only runs when leaving Available, because only Available pops the button out.
+          // A button coming from Disabled needs no move, because Disabled already snapped it home.
           if (lastStatus == Powerup.Status.Available) {
             PopIn();
           }
@@ -126,35 +147,52 @@
   
   private void PopOut() {
     var availTransform = powerup.PowerupManager.GetAvailablePosition(availablePositionRequest);
-    // If the manager returns no transform, the button only scales up in place.
-    Vector3 endPos = availTransform ? availTransform.position : transform.position;
-    Vector3 endScale = initScale * availableScale;
-    StartCoroutine(InterpPosScale(endPos, endScale));
+    // If the manager returns no transform, the button only scales up at its home position.
+    Vector3 endPos = initLocalPos;
+    if (availTransform) {
+      // The manager's position is in world space, so it is converted through the parent to match
+      // the local position that StepMove lerps.
+      endPos = transform.parent.InverseTransformPoint(availTransform.position);
+    }
+    BeginMove(endPos, initScale * availableScale);
   }
   
   private void PopIn() {
-    // initLocalPos is local, so it is converted to world space through the parent to match the
-    // world position that InterpPosScale lerps.
-    Vector3 endPos = transform.parent.TransformPoint(initLocalPos);
-    Vector3 endScale = initScale;
-    StartCoroutine(InterpPosScale(endPos, endScale));
-  }
-
-  private IEnumerator InterpPosScale(Vector3 endPos, Vector3 endScale) {
-    Vector3 startPos = transform.position;
-    Vector3 startScale = transform.localScale;
-    float alpha = 0;
-    while (alpha < 1.0f) {
-      float normAlpha = Utility.easeOutQuad(0, 1, alpha);
-      transform.position = Vector3.Lerp(startPos, endPos, normAlpha);
-      transform.localScale = Vector3.Lerp(startScale, endScale, normAlpha);
-      yield return null;
-      // alpha grows by 5 per second, so the move takes about 0.2 seconds. The loop exits before
-      // reaching alpha 1 exactly, so the final two assignments snap to the end values.
-      alpha += Time.deltaTime * 5.0f;
-    }
-    transform.localScale = endScale;
-    transform.position = endPos;
+    BeginMove(initLocalPos, initScale);
+  }
+  
+  // Starts a move from the current position and scale, replacing any move still in progress.
+  private void BeginMove(Vector3 endPos, Vector3 endScale) {
+    moveStartPos = transform.localPosition;
+    moveEndPos = endPos;
+    moveStartScale = transform.localScale;
+    moveEndScale = endScale;
+    moveAlpha = 0;
+    moving = true;
+  }
+  
+  private void StepMove() {
+    if (!moving) {
+      return;
+    }
+    moveAlpha += Time.deltaTime * MOVE_SPEED;
+    if (moveAlpha >= 1.0f) {
+      // moveAlpha rarely hits 1 exactly, so the last step assigns the end values directly.
+      transform.localPosition = moveEndPos;
+      transform.localScale = moveEndScale;
+      moving = false;
+      return;
+    }
+    float normAlpha = Utility.easeOutQuad(0, 1, moveAlpha);
+    transform.localPosition = Vector3.Lerp(moveStartPos, moveEndPos, normAlpha);
+    transform.localScale = Vector3.Lerp(moveStartScale, moveEndScale, normAlpha);
+  }
+  
+  // Drops any move in progress and restores the position and scale captured in Start.
+  private void SnapHome() {
+    moving = false;
+    transform.localPosition = initLocalPos;
+    transform.localScale = initScale;
   }
   
   private void SetTimerPercent(float percent) {
